On a phone, players tap with several fingers at once, but the match only reacts to one tap per frame. It reads the single emulated mouse click, so a second finger that lands on another chicken in the same moment does nothing, and fast two-handed play feels like it drops taps. Every finger that touches down should hit the piece under it, in the same frame. A bomb tapped by one finger should still end the match at once. Designers should be able to turn this back off in the inspector, and mouse play in the editor must keep working as it does now.

Today `Update` takes input in one way only. When `Input.GetMouseButtonDown(0)` is true, it converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint` and passes that point to `Hit`. On a touch screen Unity only emulates that mouse button for a finger. So however many fingers come down in a frame, `Hit` runs at most once, and the other fingers are ignored. In a game about swatting pieces that fly up in groups, that is a real gap. Two chickens tapped together by two thumbs score 1 today and should score 2.

`Hit` itself is already written for one point at a time. It finds the nearest flying, living piece within `REACH`. It kills a chicken by setting `death` and making it fall, parks a coin or power-up, and sets `gameOver` for a bomb or kid. None of that has to change. What is missing is a source of more than one point per frame. So I will gather every screen point that begins a tap this frame and call `Hit` once for each of them.

The gathering goes in its own small method that returns a list of screen positions. When touches are present, it takes every `Touch` in `Input.touches` whose phase is `TouchPhase.Began`. Fingers that are being held or dragged do not count, so a resting thumb does not keep hitting. When there are no touches, it falls back to `GetMouseButtonDown(0)` and `Input.mousePosition`, which is exactly today's path, so the editor and desktop behave as before. I use `else` and not both branches on purpose. On a device the emulated mouse down arrives together with the first finger's `Began`, and reading both would hit twice for one finger. `touch.position` is a `Vector2`. It widens to a `Vector3` with z of 0, which is the same z that `mousePosition` carries, so `ScreenToWorldPoint` sees the same kind of input either way.

I considered keeping a single `Hit` call and handing it the first began touch. That would only swap which finger wins. I also considered letting `Hit` loop over the touches itself, but `Hit` is about one point and its reach, and mixing input reading into it would blur that. A separate list keeps `Update` short: loop, hit, stop.

The order of fingers matters in one case. If one finger hits a bomb, `Hit` sets `gameOver`. The remaining fingers of that frame must not go on scoring after the match has ended. So the loop breaks as soon as `gameOver` is true, and the next `Update` runs `EndMatch` as it does now. Fingers processed before the bomb keep their points, which matches what the player saw.

Two fingers on the same chicken are already handled by `Hit`. The first finger sets `death`, and the dead chicken no longer qualifies, so the second finger hits the next nearest living piece within `REACH`, or nothing. A coin or power-up is parked by the first finger. That makes it kinematic and takes it out of `pecasRound`, so it is no longer flying and cannot be collected twice.

Some designers may prefer the old one-finger feel, for example in Kids mode. So I add a public `multiTouch` field, defaulting to true, that the touch branch checks. With it off, the method takes only the mouse branch, which is today's behaviour exactly. The field is initialised in its declaration, so a `Main` that is added from code gets the new behaviour without further setup. The class summary says the component "takes the taps", and I will sharpen it to say every finger's tap, so the comment stays true.

A test should pin down a few cases:
- Two began touches over two separate chickens in one frame raise `Score` by 2.
- A began touch over a bomb followed by one over a chicken leaves `Score` unchanged and sets `gameOver`.
- A held finger, with its phase not `Began`, hits nothing on later frames.
- With `multiTouch` off, only the emulated mouse click counts.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The match, on the main camera of GamePlay: it parks the pieces that fall back, takes the taps,
-/// counts the Timed mode down and ends the match.
+/// The match, on the main camera of GamePlay: it parks the pieces that fall back, takes the taps of
+/// every finger, counts the Timed mode down and ends the match.
 /// </summary>
 public class Main : MonoBehaviour {
 	
@@ -23,6 +23,10 @@
 	public bool inFormation;
 	public bool powerBulletTimeInUse;
 	public bool powerStarInUse;
+	/// <summary>
+	/// Every finger that touches down hits; off, only the mouse click the first finger makes counts.
+	/// </summary>
+	public bool multiTouch = true;
 	
 	public float Score;
 	public int totalCoin;
@@ -120,8 +124,12 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonDown(0)) {
-			Hit(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		foreach (Vector3 tap in Taps()) {
+			Hit(Camera.main.ScreenToWorldPoint(tap));
+			// A bomb ends the match; the other fingers of that frame count no more.
+			if (gameOver) {
+				break;
+			}
 		}
 	}
 	
@@ -187,6 +195,24 @@
 			pieces.AddRange(lEggs);
 		}
 		return pieces;
+	}
+	
+	/// <summary>
+	/// Screen points of the taps that begin this frame: every finger that touches down on a touch
+	/// screen, else the mouse click.
+	/// </summary>
+	List<Vector3> Taps () {
+		List<Vector3> taps = new List<Vector3>();
+		if (multiTouch && Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Began) {
+					taps.Add(touch.position);
+				}
+			}
+		} else if (Input.GetMouseButtonDown(0)) {
+			taps.Add(Input.mousePosition);
+		}
+		return taps;
 	}
 	
 	/// <summary>
